A tutorial task file can name its class in "Script" only by short name, because the name is always read as one from TutorialTask's own namespace. A task class in another namespace, or one of the host's own, can't be used at all. Let "Script" also take a full class name, from the game or the host. Names that work today must keep their meaning. When a name leads to no task class, the load should fail with an error saying which task and which name.

Task reads the "Script" value from the task's JSON file and turns it into a type in a single step. An empty value means the plain TutorialTask. Anything else gets TutorialTask's namespace and a dot put in front and is looked up in the assembly that holds TutorialTask, with the throwing form of GetType. So the file can only reach classes in that namespace or below it, and only in that assembly. Nothing the author writes in "Script" can lead elsewhere, although the rest of the method doesn't care where the type comes from: it hands it to Resources.Load and casts the result to TutorialTask.

I could have the dot decide: a name with a dot is full, a name without one is short. That is tempting but changes meaning for a value such as "Sub.SomeTask", which today resolves to a class in a namespace nested under TutorialTask's. Trying the prefixed name first and falling back to the name as written avoids this. Whatever task class resolves now is still the first candidate, and the wider lookups matter only where the present code finds no usable class. A second JSON field for the namespace or assembly would work too, but it is one more thing to keep in step with the first, and a full class name already says it all.

The order after the prefixed name is the full name in the game's assembly, then the full name in the host's. If both turn out to be the same assembly, the last lookup just repeats the one before and does no harm. I take a candidate only if it is a TutorialTask or derives from it. Otherwise a name that happens to match some unrelated class would stop the search early and fail later, at the cast or inside the load, with nothing pointing to the task. IsAssignableFrom returns false for null, so a lookup that finds nothing drops out by the same test.

Take a file with "Script" set to "Host.DemoTask", where DemoTask is a task class in the host. The present lines look for TutorialTask's namespace followed by ".Host.DemoTask" and throw a TypeLoadException. With the fallback, the first two candidates are null, the third is the host's class, and that type goes on to Resources.Load. Now take "DemoTask" for a task class beside TutorialTask: the prefixed lookup finds it under both versions, so the result is the same type.

The failure needs care because the non-throwing GetType now returns null. Passing null on would only move the trouble, so Task throws when no candidate fits. I keep TypeLoadException, since that is what an unknown name gives today, and the message holds the path and the name as written. For "Shop/T12" with "Missing" it reads: Tutorial task Shop/T12: no task class 'Missing'. One difference is deliberate: a name that matches a class that isn't a task now fails here as well, before any load is attempted.

Callers are untouched. The screens call Task with paths such as "Album/T3" or "Campaign/T3_1" and assign the result to their tutorial fields; the signature and return type stay, and no existing JSON file has to change. The comments do need attention, because the one on TaskScript is where an author would look for what "Script" may hold, and the summary of Task should mention the exception. What remains to be checked is that Resources.Load builds a host-side class as readily as a game one. It probably does, as it is given the type explicitly.

Tests should pin down five cases: an empty "Script" giving the plain TutorialTask, a short name, a full name in the game's assembly, a full name in the host's, and a name that fits nothing, with the path and name checked in the message. A sixth is worth having for a name that matches a class that isn't a task, because that is the case the assignability test exists for.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The tutorials: the TutorialMainWindow prefab and the task data for the screens' tutorial fields
-    /// (Resources/Tutorials/&lt;Screen&gt;/&lt;Tn&gt;.json, the script named in the file). Which field takes which task:
+    /// (Resources/Tutorials/&lt;Screen&gt;/&lt;Tn&gt;.json, the script named in the file, by its short or full name).
+    /// Which field takes which task:
     ///   CampaignScreenController: Tutorial1..5 = Campaign/T1..T5, Tutorial3_1 = Campaign/T3_1, Tutorial11 = Campaign/T11;
     ///   BeforeLevelController (PreLevelWindow): Tutorial1 = PreLevel/T1, Tutorial2 = PreLevel/T2, Tutorial3 = PreLevel/T3_1;
     ///   AlbumScreenController: Tutorial1 = Album/T3, Tutorial2 = Album/T4; UpgradeCardController: Tutorial1 = Upgrade/T4;
@@ -23,22 +24,49 @@
     {
         public const string TasksPath = "Tutorials/";
 
-        /// <summary>The script a task file names ("Script"), else the plain TutorialTask.</summary>
+        /// <summary>
+        /// The script a task file names ("Script"), else the plain TutorialTask. A short name is a class
+        /// beside TutorialTask; a class elsewhere in the game, or one of the host's own, goes by its full
+        /// name, namespace included.
+        /// </summary>
         [Serializable]
         private class TaskScript
         {
             public string Script;
         }
 
-        /// <summary>The task of that path under Resources/Tutorials (e.g. "Album/T3"), as the class its file names.</summary>
+        /// <summary>
+        /// The task of that path under Resources/Tutorials (e.g. "Album/T3"), as the class its file names.
+        /// Throws a TypeLoadException when that name leads to no task class.
+        /// </summary>
         public static TutorialTask Task(string path)
         {
             string file = Path.Combine(Resources.ResourcesRoot, TasksPath + path + ".json");
             string script = JsonUtility.FromJson<TaskScript>(File.ReadAllText(file)).Script;
-            Type type = string.IsNullOrEmpty(script)
-                ? typeof(TutorialTask)
-                : typeof(TutorialTask).Assembly.GetType(typeof(TutorialTask).Namespace + "." + script, true);
+            Type type = string.IsNullOrEmpty(script) ? typeof(TutorialTask) : FindScript(script);
+            if (type == null)
+                throw new TypeLoadException("Tutorial task " + path + ": no task class '" + script + "'");
             return (TutorialTask)Resources.Load(TasksPath + path, type);
+        }
+
+        /// <summary>
+        /// The task class of that name: beside TutorialTask first, then by full name in the game's
+        /// assembly, then in the host's. Classes that are no TutorialTask are passed over; null if none is left.
+        /// </summary>
+        private static Type FindScript(string script)
+        {
+            var candidates = new[]
+            {
+                typeof(TutorialTask).Assembly.GetType(typeof(TutorialTask).Namespace + "." + script),
+                typeof(TutorialTask).Assembly.GetType(script),
+                typeof(TutorialsBoot).Assembly.GetType(script),
+            };
+            foreach (Type candidate in candidates)
+            {
+                if (typeof(TutorialTask).IsAssignableFrom(candidate))
+                    return candidate;
+            }
+            return null;
         }
 
         /// <summary>
